The editor login always runs the first python.exe, or else python, that it meets on the PATH. A developer whose machine only has python3, or who needs one particular installation, has no say short of rearranging the PATH. Let the environment variable FACEBOOK_EDITOR_PYTHON choose the interpreter, either as a file name to look up on the PATH or as a path to the file, which must work even with an empty PATH. A choice that cannot be found should log an error naming it and give no token, not quietly run another Python. With the variable unset or blank, nothing changes.

The token lookup in the editor depends on a Python interpreter, and today the choice of interpreter is fixed. For each PATH directory the code asks for python.exe, and if that gives nothing it asks for python. The first directory that holds either one ends the loop. Nothing in those lines lets a developer say which interpreter is meant, and no other file name is ever tried.

Two ordinary setups suffer from that. On a machine where the interpreter is installed only as python3, the search goes through every directory and ends with "Couldn't find python.exe on this system.", although a usable interpreter may be sitting in one of them. On a machine with several installations, the order of the PATH decides, and the script may need modules that only one of them has. Changing the PATH for the whole editor is a heavy way to settle a question that concerns one script.

The simplest idea would be to add python3 to the fixed names. I decide against it as the answer here: it does nothing for the developer with several installations, and I would have to check that the script runs under that version before making it a default for everybody. An explicit choice leaves that judgement with the person who knows the machine.

A constructor argument or a property would also carry the choice, but the program creates this object with a plain new FacebookOSXEditor(), so the value would end up in shared code although it differs per machine. The method already reads PATH from the environment, so a second variable, FACEBOOK_EDITOR_PYTHON, fits what is there. It leaves the parameterless construction alone, and it is read on every token request.

I want the value to take two forms. If it contains a directory separator, it is the interpreter file itself, and a relative one counts from the working directory, which makes an environment kept beside the project convenient. Otherwise it is a file name that replaces the two default names in the PATH search. Checking for both DirectorySeparatorChar and AltDirectorySeparatorChar means a forward slash also marks a path on Windows.

Take a PATH of /usr/bin:/opt/py/bin where the only interpreter is /usr/bin/python3. At present both names miss in both directories and the method returns null after the python.exe message. With the variable set to python3, names holds just that one entry, GetFiles matches it in /usr/bin, and the loop stops there. With the variable unset, names is python.exe then python, so the outcome is the same error with the same text, because the message is built from names[0].

Now take the value /opt/py/bin/python3 and an empty PATH. The present code logs "Empty PATH environment variable!" and returns null before looking at anything. With the new lines the file is checked first, pythonExe becomes python3, pythonPath becomes /opt/py/bin/ with its separator kept so that the two can be joined directly, and found is true. The PATH check therefore has to apply only while found is false. The split must also tolerate a null search, since a missing variable now gets that far, hence the empty string in its place. The loop condition already tests found, so no directory is visited.

A wrong choice has to fail visibly. If the path names no existing file, or names a directory, File.Exists is false, and the method logs the variable and its value and returns null. If a bare name is on none of the PATH directories, the existing message names it in place of python.exe. I do not fall back to the defaults in either case, because running a different Python than the one asked for is exactly the confusion this is meant to end. Blank values are another matter: the value is trimmed, and an empty result counts as unset.

Some limits are worth accepting. A bare name goes to GetFiles as a search pattern, so a value with an asterisk would match by pattern; I keep that call because the default lookup uses it and should behave exactly as before. On Windows the name needs its extension, python3.exe for instance. A tilde is not expanded. On OSX an editor started from the desktop probably does not inherit variables set in a shell profile, so the variable has to be set where the editor really gets its environment. The comment at the top of the file and the one above the loop both describe the fixed lookup, so they need to follow.

A test should pin down the default first: unset and blank both try python.exe before python within each directory, and earlier directories win. Then it should cover a bare python3 found in the second directory, a bare name found nowhere, an absolute path with PATH unset, a relative path, and a path to a missing file. For the failing cases it should check that the result is null and that the logged text contains the chosen value, even when a default python is available on the PATH.

@@ -1,9 +1,10 @@
 /*
  * Gets a Facebook access token in the Unity editor by running an external Python script instead of
- * using the mobile SDK. GetAccessToken calls the helper, which searches the PATH directories for a
- * Python interpreter, starts the script with the app id and permissions, and reads the script's
- * output as the token. A null result, or any exception, leaves AccessToken null. Logout does
- * nothing, and the game-request methods only log an error.
+ * using the mobile SDK. GetAccessToken calls the helper, which takes the Python interpreter chosen
+ * in FACEBOOK_EDITOR_PYTHON or else searches the PATH directories for one, starts the script with
+ * the app id and permissions, and reads the script's output as the token. A null result, or any
+ * exception, leaves AccessToken null. Logout does nothing, and the game-request methods only log
+ * an error.
  */
 using System;
 using System.Globalization;
@@ -43,23 +44,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Environment variable that chooses the Python interpreter for the script. A value with a directory
+		/// separator is the interpreter file itself; any other value is a file name to look up on the PATH.
+		/// Unset or blank keeps the default lookup of python.exe, then python.
+		/// </summary>
+		private const string PythonVariable = "FACEBOOK_EDITOR_PYTHON";
+
+		private static string GetChosenInterpreter()
+		{
+			string chosen = Environment.GetEnvironmentVariable(PythonVariable);
+			return chosen == null ? string.Empty : chosen.Trim();
+		}
+
+		private static bool IsFilePath(string interpreter)
+		{
+			return interpreter.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0
+				|| interpreter.IndexOf(System.IO.Path.AltDirectorySeparatorChar) >= 0;
+		}
+
 		private string GetAccessTokenThroughPythonScript(string permissions)
 		{
 			string pythonPath = string.Empty;
 			string pythonExe = "python.exe";
 			string search = Environment.GetEnvironmentVariable("PATH");
+			string chosen = GetChosenInterpreter();
+			string[] names = chosen.Length == 0 ? new string[] { "python.exe", "python" } : new string[] { chosen };
+			bool found = false;
 
-			if (string.IsNullOrEmpty(search))
+			if (IsFilePath(chosen))
+			{
+				if (!System.IO.File.Exists(chosen))
+				{
+					Debug.LogError("The interpreter set in " + PythonVariable + " does not exist: " + chosen);
+					return null;
+				}
+
+				// A relative path counts from the working directory. The folder keeps its trailing separator.
+				string fullPath = System.IO.Path.GetFullPath(chosen);
+				pythonExe = System.IO.Path.GetFileName(fullPath);
+				pythonPath = fullPath.Substring(0, fullPath.Length - pythonExe.Length);
+				found = true;
+			}
+
+			// The PATH is needed only while no interpreter has been settled on.
+			if (!found && string.IsNullOrEmpty(search))
 			{
 				Debug.LogError("Empty PATH environment variable!");
 				return null;
 			}
 
 			// Splits on the platform's PATH separator (';' on Windows, ':' on OSX).
-			string[] pathArray = search.Split(System.IO.Path.PathSeparator);
-			bool found = false;
+			string[] pathArray = (search ?? string.Empty).Split(System.IO.Path.PathSeparator);
 			
-			// The loop stops at the first PATH entry that holds python.exe, or else python, so
+			// The loop stops at the first PATH entry that holds one of the names, tried in order, so
 			// earlier entries win; empty or missing directories are skipped.
 			for(int i = 0; i < pathArray.Length && !found; ++i)
 			{
@@ -67,8 +105,11 @@
 				
 				if(string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path)) continue;
 					
-				string[] pythonLoc = System.IO.Directory.GetFiles(path, "python.exe");
-				if (pythonLoc.Length == 0) pythonLoc = System.IO.Directory.GetFiles(path, "python");
+				string[] pythonLoc = new string[0];
+				for (int n = 0; n < names.Length && pythonLoc.Length == 0; ++n)
+				{
+					pythonLoc = System.IO.Directory.GetFiles(path, names[n]);
+				}
 				
 				if(pythonLoc.Length > 0)
 				{
@@ -82,7 +123,7 @@
 			
 			if(!found)
 			{
-				Debug.LogError("Couldn't find python.exe on this system." + Environment.NewLine + "PATH = " + search);
+				Debug.LogError("Couldn't find " + names[0] + " on this system." + Environment.NewLine + "PATH = " + search);
 				return null;
 			}
 
